On mobile, if the player switches away from the game mid-run (home button, incoming call), the run carries on when they come back, with no chance to react. The game should come back paused, with the pause menu showing, and this should be switchable from the Inspector.

GameManager has no hook for the app going to the background. Unity calls OnApplicationPause(true) when that happens and OnApplicationPause(false) when the app resumes. Nothing changes the pause flag or Time.timeScale on those calls, so after a return to the app the run continues exactly where it was, at full speed. For a game where the player can die in a moment, that usually costs the run.

I want the backgrounding to act the same way as a manual pause: set pause to true and Time.timeScale to 0f. Update already draws the pause layer whenever pause is true, so the player comes back to the pause menu and resumes with "back". I considered acting on the resume call instead, but pausing on the way out is enough: the game is frozen before anything can happen on return. I am not playing the button sound, because no button was pressed. An Inspector flag, pauseOnBackground, defaulting to true, lets a scene opt out, for example on desktop builds where losing focus is normal.

The guard needs care. The pause should only happen during a live run: gen.startGame is true, and pause, gameOver, goplay and gomenu are all false. That keeps game over untouched. Ads are shown during game over, and on mobile they probably send the app through this same callback, so pausing there would be wrong. It also leaves an already-open pause menu alone, and it does not interfere with a fade-out towards another scene. When the app is resumed (paused is false), nothing happens, so the player decides when to continue.

Take a player mid-run who presses the home button and comes back. Today pause stays false and timeScale stays 1, so the run continues at once. With the new handler, pause is true and timeScale is 0, so the pause layer shows and the game waits. The same player backgrounding the game on the game-over screen sees no difference. A test should call OnApplicationPause(true) during a run and check pause and Time.timeScale. It should also check that the call does nothing with gameOver set, and that OnApplicationPause(false) does nothing.

@@ -29,6 +29,7 @@
 	public float timerAds;
 	public int currAds;
     public float timeNoAds = 120f;
+	public bool pauseOnBackground = true;
     private string AP_KEY = "YOUR_APPODEAL_APP_KEY";
 
 	[System.Serializable]
@@ -244,6 +245,20 @@
 				pause = true;
 				Time.timeScale = 0f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to or returns from the background. Leaving during a live
+	/// run opens the pause menu, so the run does not continue unattended on return. Game over,
+	/// an open pause menu and a pending scene load are left alone.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseOnBackground && gen.startGame && !pause && !gameOver && !goplay && !gomenu)
+		{
+			pause = true;
+			Time.timeScale = 0f;
 		}
 	}
 
